Building the assets for a translation project can fail partway and leave the project half recorded. Asset records are saved one at a time while the content is still being processed, so a page or block that cannot be serialized aborts the call after earlier records, and its own, are already stored. Those records describe assets that were never returned to the caller.

Make it all or nothing: records appear only once every asset for every language has been built, and if storing them fails, those already saved by that call are removed. Successful results, ordering and exceptions should stay as they are.

GetAssetsFromProject does two different jobs in one pass. It builds the serialized assets that it returns, and it writes a TranslationProjectAsset item to the content repository for each of them through StoreAssetMap. The writes are interleaved with the building, so the repository changes long before the method knows whether it will succeed.

The page branch shows the problem most directly. It creates an asset ID, calls StoreAssetMap, and only afterwards serializes the page. The comment above that call even says that a serialization failure leaves the stored record in place. The catch block then wraps the exception and rethrows it, which aborts the whole call, so the caller receives no assets at all while the repository keeps the records.

The block branch has the same order. It maps the asset ID, recurses into nested blocks, calls StoreAssetMap, and then serializes. A block that fails therefore leaves its own record behind, along with the records of any nested blocks that were saved during the recursion.

Take a project with the target language "de" and two pages: Start with ID 10, which refers to block 42, and News with ID 11, which refers to no blocks. Suppose News holds a value that cannot be serialized. Today the records for block 42, page 10 and page 11 are all saved, and then the call throws "Could not serialize asset: News(11)". Three items are left under the project, and none of the three assets reaches the caller.

With the new code the same input queues the same three records in memory and throws the same message, but nothing has been saved at that point. The queue is a local list, so it disappears with the failed call. Running the project again after News is fixed starts clean, instead of adding a second set of records with new GUIDs beside the first.

The smallest alternative is to swap the two steps, so that each asset is serialized before its record is saved. That would spare the failing page its own record, but block 42 and page 10 would still be stored in the example above. The exception discards the whole result, so the records have to wait for the whole result too. That is why I collect them in pendingRecords and store them just before returning allAssets.

The order of the records needs care, because it differs from the order of the returned assets. In GetAssetsFromBlocks the nested call runs before StoreAssetMap, so nested blocks are recorded before the block that refers to them. The returned list has a parent's asset before its nested ones. If I derived the records from allAssets, the entries in the Assets area would change order. I pass the pending list through the recursion instead, and queue each record at the point where it is saved today.

Deferring the writes also covers failures that are not about serialization. The comment after the page's record says that Add throws when the same page is listed twice in the project. Today that exception arrives after the second record for the page has been saved. I leave the exception itself alone, but it now happens while the records are still only queued, so nothing is stored in that case either.

One gap remains once the writes are moved to the end: the storing itself can fail. If the third of three saves throws, the first two items already exist. StoreAssetRecords therefore keeps the content links of the items it has saved, deletes those items when an exception occurs, and rethrows with a bare throw. The caller gets the original exception from the repository, unwrapped, just as StoreAssetMap lets it through now.

The cleanup must not hide the reason for the failure. Each delete has its own try and catch, so an item that cannot be removed is logged and the loop goes on to the next one. In that case an item can still be left behind, but the log names its ID. I build the reference for the delete from the ID alone, because the link held after a save may carry a version number and the whole item should go. I use AccessLevel.NoAccess there, which matches the access level of the save.

The project's Assets area also has to stay consistent. Today each saved item is linked immediately, so a failed save would leave links to the earlier items on the project object. I add the links only after all the saves have succeeded, which means that a failed save leaves the area untouched. The area is still created only when it is null and there is something to link, so a project that yields no records does not gain an empty area. As before, the project itself is not saved here.

For callers the surface does not change. The background work job creates a PageDataParser with four arguments and calls GetAssetsFromProject with the project, and both remain valid. What differs on success is timing: the items and their "Store translation asset" debug messages come together at the end rather than during the build. I expect the job saves the project after a successful call, which is worth checking, but the new code relies on that no more than the present code does.

The cost is small. The returned assets already hold all the serialized bytes in memory until the call ends, and a pending record adds only a content link, two strings and the list of referred asset IDs. That list is produced by ToList at the moment of queuing, so entries that are added to the dictionary later cannot alter it.

A test should use a substitute content repository and pin down three cases. When the last page fails to serialize, Save is never called and the message is unchanged. When the third save throws, the first two items are deleted, the Assets area has no new entries, and the same exception instance comes out. When a page refers to a block with a nested block, the records are saved in the order nested block, block, page, while the returned assets have the block before its nested block.

@@ -4,8 +4,9 @@
  * the block assets first (recursing into nested blocks), then the page asset, each with a new
  * lowercase GUID asset ID. Each asset is also saved as a TranslationProjectAsset item under the
  * project and added to the project's Assets content area, together with a comma-joined list of the
- * asset IDs it refers to. A per-language dictionary from content ID to asset ID means a block
- * shared by several pages yields one asset per language.
+ * asset IDs it refers to. These items are saved only after every asset for every language has been
+ * built, and if saving fails the items already saved are removed again. A per-language dictionary
+ * from content ID to asset ID means a block shared by several pages yields one asset per language.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -51,6 +52,9 @@
         public List<SendProjectAssetModel> GetAssetsFromProject(TranslationProject translationProject)
         {
             var allAssets = new List<SendProjectAssetModel>();
+            // Collected while the assets are built and stored in one go at the end, so a failure
+            // on any page, block or language leaves nothing in the repository.
+            var pendingRecords = new List<PendingAssetRecord>();
 
             LanguageSelector sourceLanguageSelector = new LanguageSelector(translationProject.SourceLanguage);
             // This query is deferred, so Get runs again for every page in each pass of the
@@ -76,7 +80,7 @@
                     {
                         // Blocks go first so their asset IDs are already in the dictionary when
                         // the page's references are listed below.
-                        var blockAssets = GetAssetsFromBlocks(translationProject, sourceLanguageSelector, targetLanguage, contentRefToAssetIdDictionary, blocksToBeTranslated);
+                        var blockAssets = GetAssetsFromBlocks(translationProject, sourceLanguageSelector, targetLanguage, contentRefToAssetIdDictionary, blocksToBeTranslated, pendingRecords);
                         allAssets.AddRange(blockAssets);
 
                         // Includes blocks mapped while handling earlier pages, but only the page's
@@ -84,9 +88,15 @@
                         var referredAssets = (from c in contentRefToAssetIdDictionary where blocksToBeTranslated.Any(b => b.ID == c.Key) select c.Value).ToList();
 
                         string assetID = Guid.NewGuid().ToString().ToLower();
-                        // The asset record is saved before serialization, so a serialization
-                        // failure below leaves the stored record in place.
-                        StoreAssetMap(translationProject, pageData.ContentLink, targetLanguage, assetID, referredAssets);
+                        // The asset record is only queued here, so a serialization failure below
+                        // leaves no stored record behind.
+                        pendingRecords.Add(new PendingAssetRecord
+                        {
+                            Item = pageData.ContentLink,
+                            TargetLanguage = targetLanguage,
+                            AssetID = assetID,
+                            ReferredAssets = referredAssets
+                        });
                         // Add throws if this content ID is already mapped in this language, for
                         // example when the same page is listed twice in the project.
                         contentRefToAssetIdDictionary.Add(pageData.ContentLink.ID, assetID);
@@ -101,20 +111,25 @@
 		                    string msg = "Could not serialize asset: " + pageData.Name + "(" + pageData.ContentLink.ID + ")";
                             _logger.LogError(msg);
                             // Wrapping and rethrowing aborts the whole call, so assets built for
-                            // earlier pages and languages are not returned.
+                            // earlier pages and languages are not returned, and their queued
+                            // records are never saved.
                             throw new Exception(msg, ex);
                         }
                     }
                 }
             }
+
+            // Every asset has been built at this point, so only the storing itself can still fail.
+            StoreAssetRecords(translationProject, pendingRecords);
             return allAssets;
         }
 
         /// <summary>
         /// Works depth-first and fills the shared dictionary as it goes; the returned list puts
-        /// each block's asset before the assets of its nested blocks.
-        /// </summary>
-        private IEnumerable<SendProjectAssetModel> GetAssetsFromBlocks(TranslationProject translationProject, LanguageSelector sourceLanguage, string targetLanguage, Dictionary<int, string> contentRefToAssetIdDictionary, List<ContentReference> blocksToBeTranslated)
+        /// each block's asset before the assets of its nested blocks. The asset records are queued
+        /// in pendingRecords the other way round, nested blocks before the block itself.
+        /// </summary>
+        private IEnumerable<SendProjectAssetModel> GetAssetsFromBlocks(TranslationProject translationProject, LanguageSelector sourceLanguage, string targetLanguage, Dictionary<int, string> contentRefToAssetIdDictionary, List<ContentReference> blocksToBeTranslated, List<PendingAssetRecord> pendingRecords)
         {
             List<SendProjectAssetModel> assets = new List<SendProjectAssetModel>();
             foreach (ContentReference blockContentReference in blocksToBeTranslated)
@@ -138,11 +153,17 @@
                             // are included in this block's referenced assets.
                             string assetID = Guid.NewGuid().ToString().ToLower();
                             contentRefToAssetIdDictionary.Add(blockContentReference.ID, assetID);
-                            var nestedAssets = GetAssetsFromBlocks(translationProject, sourceLanguage, targetLanguage, contentRefToAssetIdDictionary, referencedBlocksToBeTranslated);
+                            var nestedAssets = GetAssetsFromBlocks(translationProject, sourceLanguage, targetLanguage, contentRefToAssetIdDictionary, referencedBlocksToBeTranslated, pendingRecords);
                             // Excludes the block's own ID so a self-reference does not list the
                             // block as its own referenced asset.
                             var referredAssets = (from c in contentRefToAssetIdDictionary where c.Key != blockContentReference.ID && referencedBlocksToBeTranslated.Any(b => b.ID == c.Key) select c.Value).ToList();
-                            StoreAssetMap(translationProject, blockContentReference, targetLanguage, assetID, referredAssets);
+                            pendingRecords.Add(new PendingAssetRecord
+                            {
+                                Item = blockContentReference,
+                                TargetLanguage = targetLanguage,
+                                AssetID = assetID,
+                                ReferredAssets = referredAssets
+                            });
 
                             try
                             {
@@ -228,26 +249,65 @@
         }
 
         /// <summary>
+        /// Saves all queued records in order, then links them from the project's Assets area. If
+        /// anything fails, the items saved so far are deleted and the original exception is
+        /// rethrown. The project itself is not saved here.
+        /// </summary>
+        private void StoreAssetRecords(TranslationProject translationProject, List<PendingAssetRecord> pendingRecords)
+        {
+            // Without records the project keeps its Assets area as it is, even when that is null.
+            if (pendingRecords.Count == 0)
+            {
+                return;
+            }
+
+            var savedAssetLinks = new List<ContentReference>();
+            try
+            {
+                foreach (PendingAssetRecord record in pendingRecords)
+                {
+                    savedAssetLinks.Add(SaveAssetRecord(translationProject, record));
+                }
+
+                // Linking waits until every save has succeeded, so the area never points at an
+                // item that is deleted again because a later save failed.
+                LinkSavedAssets(translationProject, savedAssetLinks);
+            }
+            catch (Exception)
+            {
+                DeleteSavedAssets(savedAssetLinks);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates a new TranslationProjectAsset under the project in the master language, saves
-        /// it, then links it from the project's Assets area. The project itself is not saved here.
-        /// </summary>
-        private void StoreAssetMap(TranslationProject translationProject, ContentReference contentReference, string targetLanguage, string assetId, IList<string> referredAssets)
+        /// it and returns its content link.
+        /// </summary>
+        private ContentReference SaveAssetRecord(TranslationProject translationProject, PendingAssetRecord record)
         {
             var projAsset = _contentRepository.GetDefault<TranslationProjectAsset>(translationProject.ContentLink, _buildHelper.GetMasterLanguage());
-            projAsset.Item = contentReference;
-            projAsset.TargetLanguage = LanguageMapping.Get(targetLanguage, _languageMappingXml);
+            projAsset.Item = record.Item;
+            projAsset.TargetLanguage = LanguageMapping.Get(record.TargetLanguage, _languageMappingXml);
             // Keeps both the mapped code used by the translation service and the raw EPiServer
             // language code.
-            projAsset.EPiServerTargetLanguage = targetLanguage;
-            projAsset.AssetID = assetId;
+            projAsset.EPiServerTargetLanguage = record.TargetLanguage;
+            projAsset.AssetID = record.AssetID;
             // The item's name is simply its asset ID.
             projAsset.Name = projAsset.AssetID;
-            projAsset.ReferencedAssets = string.Join(",", referredAssets);
-            _logger.LogDebug("Store translation asset: " + assetId + ", contentId: " + contentReference.ID);
+            projAsset.ReferencedAssets = string.Join(",", record.ReferredAssets);
+            _logger.LogDebug("Store translation asset: " + record.AssetID + ", contentId: " + record.Item.ID);
             // Saved with SaveAction.Save rather than published, and AccessLevel.NoAccess means no
             // access level is required of the current user.
             _contentRepository.Save(projAsset, EPiServer.DataAccess.SaveAction.Save, EPiServer.Security.AccessLevel.NoAccess);
-
+            return projAsset.ContentLink;
+        }
+
+        /// <summary>
+        /// Adds one entry per saved asset item to the project's Assets area, in the order given.
+        /// </summary>
+        private void LinkSavedAssets(TranslationProject translationProject, List<ContentReference> savedAssetLinks)
+        {
             // The Assets area is created on first use, when the project has no assets yet.
             if (translationProject.Assets == null)
             {
@@ -255,13 +315,51 @@
             }
 
             var assetContentAreaItems = translationProject.Assets.Items;
-            // Only the content link is set, so each entry points at the saved asset item just
-            // created.
-            assetContentAreaItems.Add(new ContentAreaItem
-            {
-                ContentLink = projAsset.ContentLink
-            });
-
+            foreach (ContentReference savedAssetLink in savedAssetLinks)
+            {
+                // Only the content link is set, so each entry points at its saved asset item.
+                assetContentAreaItems.Add(new ContentAreaItem
+                {
+                    ContentLink = savedAssetLink
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes the asset items saved by a call that could not be completed.
+        /// </summary>
+        private void DeleteSavedAssets(List<ContentReference> savedAssetLinks)
+        {
+            foreach (ContentReference savedAssetLink in savedAssetLinks)
+            {
+                try
+                {
+                    // Built from the ID alone, because the link may carry the version that was
+                    // saved and the whole item has to go.
+                    _contentRepository.Delete(new ContentReference(savedAssetLink.ID), true, EPiServer.Security.AccessLevel.NoAccess);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the other items are still removed and the caller sees the
+                    // exception that made the cleanup necessary.
+                    _logger.LogError("Could not remove translation asset item: " + savedAssetLink.ID + ", " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of one TranslationProjectAsset item that is still to be saved.
+        /// </summary>
+        private class PendingAssetRecord
+        {
+            public ContentReference Item { get; set; }
+
+            // The raw EPiServer language code, before LanguageMapping is applied.
+            public string TargetLanguage { get; set; }
+
+            public string AssetID { get; set; }
+
+            public IList<string> ReferredAssets { get; set; }
         }
     }
 }
